The check flags in ConverterStates are spelled as hand-counted hex literals (0x1, 0x2, 0x4 … 0x400). Which bit each check owns is only readable by converting hex in your head. Adding a new failed-check flag means working out the next power of two by hand, and a slip would silently give two checks the same bit. The flag values should be written so that each one plainly shows its own bit and the next free one is obvious. Every flag must keep exactly the value it has today.

ConverterStates is a [Flags] enum. The passed state is zero, under four names: Go, OK, FullyFunctional and PossibleConvert. After that come eleven failure flags. Each has a hex literal typed by hand: 0x1, 0x2, 0x4, 0x8, then 0x10 through 0x80, then 0x100, 0x200 and 0x400. The checks in the converters OR these together. The front ends then compare the result against the passed state or mask out single flags. So everything relies on each flag owning exactly one distinct bit.

That rule is kept today only by care. To see which bit SelectedCycleMissing owns, you have to decode 0x400 to bit ten. To add a twelfth check, you have to know that 0x400 doubles to 0x800 and not 0x1000. The three-digit block is also where it is easiest to type 0x300 or to reuse 0x200 by mistake. Either slip compiles cleanly. It would merge two checks or give one flag two bits, and a front end would report the wrong failure. The pattern itself, one bit per declaration in order, is the logic. The literals just repeat it in a form that is hard to check.

I want each value to be derived from its position as a shift: 1 << 0 for ConnectionTypeInvalid, rising by one per member, up to 1 << 10 for SelectedCycleMissing. The shift count is the bit number, so a reader can check the rule by scanning a single column of small integers. A new check takes 1 << 11, with nothing to work out. C# folds these into constants, so the enum's numeric values are identical to today's.

The code suggests two other routes, and I don't want either. One is dropping explicit values and relying on implicit numbering. That would give 0, 1, 2, 3, 4… instead of powers of two, which breaks the flags entirely. The aliases at zero would not shift any implicit value. The other route is keeping hex but padding it to a fixed width, such as 0x0001. That is tidier to look at but still leaves the doubling to be done by hand. The shift form is the only one where the rule is written down rather than implied.

The summary comment also needs a sentence. Right now it says only "Go with one flag per failed check". That stays true, but it does not tell the next maintainer that each flag is 1 << n in declaration order and that a new check takes the next shift. I will add that, and keep the note about the four names for the passed state as it is. The four zero aliases themselves stay unchanged. The front ends test all of them by name, and they are already as short as they can be.

Two examples show the values. AdressFormatInvalid is 0x100 now and 1 << 8 afterwards, and both are 256. A check that fails on both the input stream and the missing cycle gives InputStreamInvalid | SelectedCycleMissing. Today that is 0x10 | 0x400 = 0x410 = 1040. Afterwards it is 1 << 4 | 1 << 10 = 16 + 1024 = 1040. A combined state therefore keeps its value, and Enum.ToString resolves it to the same member names as before.

Nothing else in the program needs to change. Callers refer only to member names, for example when TagConverterBase fills in CanCreateConnectionOutput and CanConvertTags, and all names stay as they are, including the AdressFormatInvalid spelling. Nothing probably stores these values as numbers, but even if something did, the numbers are identical. The other enums have no flags and are left alone. The ordering comment on SeverityLevels is about sort order, not bits, so it does not apply here.

A test should pin the exact numeric value of every failure flag: 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024. It should also assert that Go, OK, FullyFunctional and PossibleConvert are all zero. A second useful check is that the failure flags, ORed together, give 2047 and that no two of them share a bit. That catches a future member that reuses a shift count.

@@ -61,7 +61,9 @@
     }
 
     /// <summary>
-    /// Result of the converters' checks: Go with one flag per failed check. The front ends test
+    /// Result of the converters' checks: Go with one flag per failed check. Each flag owns one
+    /// bit, written as 1 &lt;&lt; n in declaration order, so a new check takes the next shift count.
+    /// The front ends test
     /// the passed state under four names, which are all the same value.
     /// </summary>
     [Flags]
@@ -71,17 +73,17 @@
         OK = Go,
         FullyFunctional = Go,
         PossibleConvert = Go,
-        ConnectionTypeInvalid = 0x1,
-        OutputFormatInvalid = 0x2,
-        InputFormatInvalid = 0x4,
-        InitializationInvalid = 0x8,
-        InputStreamInvalid = 0x10,
-        ConnectionOutputStreamInvalid = 0x20,
-        TagOutputStreamInvalid = 0x40,
-        UnsupportedTagOutputStreamInvalid = 0x80,
-        AdressFormatInvalid = 0x100,
-        ConnectionNameMissing = 0x200,
-        SelectedCycleMissing = 0x400
+        ConnectionTypeInvalid = 1 << 0,
+        OutputFormatInvalid = 1 << 1,
+        InputFormatInvalid = 1 << 2,
+        InitializationInvalid = 1 << 3,
+        InputStreamInvalid = 1 << 4,
+        ConnectionOutputStreamInvalid = 1 << 5,
+        TagOutputStreamInvalid = 1 << 6,
+        UnsupportedTagOutputStreamInvalid = 1 << 7,
+        AdressFormatInvalid = 1 << 8,
+        ConnectionNameMissing = 1 << 9,
+        SelectedCycleMissing = 1 << 10
     }
 
     /// <summary>
